The viewer can only ever show the first frame of a dataset. Multi-frame inspection series such as cine or stacked exposures open fine, but every frame after the first can never be reached. The image container should report how many frames the dataset holds and which one is on screen. It should let the caller jump to a given frame, or step forward and back without running past either end. Window level, inversion and zoom/pan must carry over unchanged when the frame changes. Single-frame datasets must behave exactly as they do today.

The constructor decodes exactly one picture. It calls `set.GetImage(null, 0, 0, RasterByteOrder.Bgr, DicomGetImageFlags.AutoApplyModalityLut)`, and the second argument is the frame index, fixed at 0. Nothing else in the class ever touches the pixel data again, so a dataset holding thirty frames is shown as its first frame and the other twenty-nine are unreachable. For a non-destructive testing viewer that is a real gap, because multi-frame acquisitions are an ordinary way of storing a sweep or a time series. The container is the one place that owns both the `DicomDataSet` and the decoded `RasterImage`, so frame selection belongs here rather than in the control that displays it.

The first decision is how to learn the frame count. I could read the NumberOfFrames element the same way `BitsStored` is read, through `FindFirstElement` and a typed getter. That element is stored as an integer string, though, and is absent from plain single-frame files. The dataset object already offers `GetImageCount`, which counts the images under the pixel data element when passed `null`, the same way `GetImage(null, ...)` locates them. Using it keeps the count and the decoding on the same interpretation of the pixel data. I clamp the result with `Math.Max(1, ...)`. The constructor goes on to decode frame 0, so a reported count of zero should never leave the container claiming to have no frames.

I read the count right after `bitsStored` and before any decoding. The existing comment says the `BitsStored` read comes first so that a failure leaves no decoded image behind. Reading the count in the same early position keeps that promise, so the comment stays true as written.

Decoding moves into a private `DecodeFrame(int index)`. The constructor and frame switching then use the same call with the same byte order and flags. The flags become a private constant, and the comment about applying the modality LUT during decoding moves next to it. Every frame must be decoded on the same scale as the first, or the window settings taken from frame 0 would be wrong for the others. Keeping one constant makes that hard to break by accident.

The public surface is small. `FrameCount` and `FrameIndex` are read-only properties with private setters, matching `DicomDataSet` and `Image`. `IsMultiFrame` is a convenience so a control can hide frame controls for ordinary images. `SelectFrame(int index)` jumps directly to a frame. `StepFrame(int step)` moves relative to the current frame and reports whether anything changed.

`SelectFrame` rejects indices outside `0` to `FrameCount - 1` with `ArgumentOutOfRangeException`. A silent clamp there would hide caller bugs, and an explicit jump to a frame that does not exist is a bug. When the index equals the current one it returns without decoding, so redundant calls from a UI do not redo the work. Otherwise it decodes the new frame first and only then disposes the old `Image` and swaps in the new one. If decoding throws, the container still holds a valid image and the old `FrameIndex`, instead of a disposed image or a null.

`StepFrame` is the method a next/previous button or a mouse wheel would call. Here clamping is the right behaviour. Stepping stops at the first and last frame instead of wrapping, because a sudden jump from the last frame to the first is confusing when scrolling through a sweep. I compute the target in `long` before clamping, so a very large step cannot overflow `FrameIndex + step` into a negative number. It returns `false` when the clamped target equals the current frame. The caller can then skip repainting.

The window settings are deliberately left alone on a frame change. `Lut` holds whatever the user has set, such as a changed center or toggled inversion, and `m_OriginalLut` holds what `Reset` restores. Both were built from the dataset and the first decoded frame. Rebuilding them per frame would throw away the user's window every time they scroll, which defeats comparing frames side by side. Per-frame window values from functional groups are probably not read by `FromDicomDataSet` at all, so there is nothing per-frame to lose.

The transform is also left alone. `OffsetRange` is derived from `this.Image.Width` and `Height`, and all frames of one DICOM dataset share Rows and Columns. An offset that was legal for frame 0 therefore stays legal for frame 5, and `LimitOffset` needs no re-run. `Reset` keeps resetting transform and LUT only and does not rewind to frame 0. Its job is undoing viewing adjustments, not navigation. I add a comment there so that choice is explicit.

Some examples. Take a 30-frame 16-bit dataset. Today the constructor decodes index 0 and there is no way to reach index 1. With the new lines, `FrameCount` is 30, `FrameIndex` starts at 0 and `IsMultiFrame` is true. `StepFrame(1)` decodes index 1 and returns true. At frame 28, `StepFrame(5)` targets 33, clamps to 29, decodes it and returns true. A further `StepFrame(1)` clamps to 29 again and returns false without decoding. `SelectFrame(30)` throws `ArgumentOutOfRangeException`, and `SelectFrame(-1)` does the same.

For an ordinary single-frame file nothing visible changes. `FrameCount` is 1, `IsMultiFrame` is false, and every `StepFrame` returns false. `SelectFrame(0)` is a no-op, and the constructor decodes the same frame with the same flags as before. `Image.Width`, `Image.MaxValue` and the initial `Lut.Center` come out as they do now. `Reset` and the transform clamping are untouched.

`Dispose` needs no change. It disposes whichever `Image` is current, and it is always the only live decoded frame because `SelectFrame` disposes the previous one as it swaps. The image control currently copies `m_Image.Image` into its viewer and reads `Lut` and `Transform`. After a frame change it has to re-read `Image`, which is a change on the control's side that still needs to be made. Nothing it does today breaks.

Tests should build a small synthetic dataset with three frames of distinct pixel values. They should check that `FrameCount` is 3 and that selecting frame 2 changes the decoded pixels. After a frame switch, a changed `Lut.Center` and `Lut.Inversion` must survive, and `Reset` must restore them while leaving `FrameIndex` where it is. The tests should also pin the clamping of `StepFrame` at both ends and its return value, and the exception on out-of-range `SelectFrame`. One more test should confirm that a single-frame dataset still reports exactly one frame.

@@ -14,6 +14,13 @@
     public class ImageContainer : IDisposable
     {
         /// <summary>
+        /// 画像取得時のフラグ
+        /// </summary>
+        // The modality LUT is applied while decoding, so pixel values and window settings share
+        // one scale on every frame.
+        private const DicomGetImageFlags DecodeFlags = DicomGetImageFlags.AutoApplyModalityLut;
+
+        /// <summary>
         /// コンストラクタ
         /// </summary>
         /// <param name="set"></param>
@@ -24,9 +31,11 @@
             // Throws if the dataset has no BitsStored value, because .Value is read without a
             // check; it is read before decoding, so no decoded image is left behind.
             short bitsStored = set.GetShortValue(set.FindFirstElement(DicomTagType.BitsStored)).Value;
-            // The modality LUT is applied while decoding, so pixel values and window settings
-            // share one scale.
-            this.Image = set.GetImage(null, 0, 0, RasterByteOrder.Bgr, DicomGetImageFlags.AutoApplyModalityLut);
+            // The frame count is also read before decoding. Frame 0 is decoded below, so the
+            // container always holds at least one frame.
+            this.FrameCount = Math.Max(1, set.GetImageCount(null));
+            this.FrameIndex = 0;
+            this.Image = DecodeFrame(0);
             this.Lut = new ImageLutEx(bitsStored);
             // Datasets of 8 bits or fewer get the full-range default window instead of the stored
             // one.
@@ -62,6 +71,16 @@
         }
 
         /// <summary>
+        /// 指定フレームを読み込む
+        /// </summary>
+        /// <param name="index">フレーム番号</param>
+        /// <returns>読み込んだ画像</returns>
+        private RasterImage DecodeFrame(int index)
+        {
+            return this.DicomDataSet.GetImage(null, index, 0, RasterByteOrder.Bgr, DecodeFlags);
+        }
+
+        /// <summary>
         /// 表示中のDICOMデータセット
         /// </summary>
         public DicomDataSet DicomDataSet { get; private set; }
@@ -70,6 +89,27 @@
         /// 表示する画像
         /// </summary>
         public RasterImage Image { get; private set; }
+
+        /// <summary>
+        /// フレーム数
+        /// </summary>
+        public int FrameCount { get; private set; }
+
+        /// <summary>
+        /// 表示中のフレーム番号
+        /// </summary>
+        public int FrameIndex { get; private set; }
+
+        /// <summary>
+        /// 複数フレームを持つかどうか
+        /// </summary>
+        public bool IsMultiFrame
+        {
+            get
+            {
+                return this.FrameCount > 1;
+            }
+        }
 
         /// <summary>
         /// 変換情報のバック
@@ -144,6 +184,48 @@
             this.Transform = ImageTransform.Identity;
             // A fresh clone is handed out so later edits never reach the saved original.
             this.Lut = m_OriginalLut.Clone();
+            // The displayed frame is navigation, not a viewing adjustment, so it is kept.
+        }
+
+        /// <summary>
+        /// 表示フレームを切り替える
+        /// </summary>
+        /// <param name="index">フレーム番号</param>
+        public void SelectFrame(int index)
+        {
+            if (index < 0 || index >= this.FrameCount)
+            {
+                throw new ArgumentOutOfRangeException("index");
+            }
+            if (index == this.FrameIndex)
+            {
+                return;
+            }
+            // The new frame is decoded before the old one is released, so a failed decode leaves
+            // the current frame on display. Lut and Transform are kept: all frames share one size
+            // and one pixel scale.
+            RasterImage image = DecodeFrame(index);
+            this.Image.Dispose();
+            this.Image = image;
+            this.FrameIndex = index;
+        }
+
+        /// <summary>
+        /// フレームを送る
+        /// </summary>
+        /// <param name="step">進めるフレーム数（負の値で戻る）</param>
+        /// <returns>フレームが変わった場合true</returns>
+        public bool StepFrame(int step)
+        {
+            // Stepping stops at the first and last frame instead of wrapping around.
+            long target = (long)this.FrameIndex + step;
+            int index = (int)Math.Max(0L, Math.Min((long)(this.FrameCount - 1), target));
+            if (index == this.FrameIndex)
+            {
+                return false;
+            }
+            SelectFrame(index);
+            return true;
         }
     }
 }
